The helpers that read text, numbers and booleans from imported server data each spell out the same lookup: camelCase name first, then PascalCase, skipping a value of the wrong JSON kind. The rule is written in two different shapes, so a later change could easily reach one field type and miss another. State it once for all three, with every import result staying exactly as it is.

GetString, GetInt and GetBool all answer one question: which of two spellings of a property holds a value of the kind I can use? GetString and GetInt answer it with a pair of nearly identical if statements, differing only in the JsonValueKind they compare and the getter they call. GetBool answers it with a loop over the two names and a nested kind check. Its comment even has to say that it follows the same order as GetString, which is a sign that the rule belongs in one place.

The loop in GetBool is the better starting shape, because it names the order once and does not repeat the condition per spelling. I lift it into a private FindProperty that takes the accepted kinds and returns a nullable JsonElement. The kinds have to be a list rather than a single value, since JSON has separate kinds for true and false; a params array keeps the string and number calls short. I considered passing the getter in as a delegate and returning the converted value, but a generic nullable result is awkward when one caller wants a string reference and the others want int? and bool?. Returning the element lets each reader finish with a null-conditional call, which gives the right nullable type by itself.

The subtle part is where conversion happens. Today the kind check alone decides which spelling wins, and only then is the getter called. So a gamePort of 70000000000 is a JSON number, is chosen, and makes GetInt32 throw, even if GamePort holds 2402. FindProperty must not try the conversion and move on to the second name, because that would turn an error into a silently different port. With the lookup looking only at ValueKind and GetInt32 called on the element it returns, that input still throws.

Two ordinary inputs show the fallback. With gamePort as the string "2302" and GamePort as the number 2402, the present GetInt skips the first and returns 2402; under the new code the first element's kind is not Number, the loop goes on, and the result is again 2402. With showRebootAsCountdown false and ShowRebootAsCountdown true, GetBool returns false now, and FindProperty returns the first element because False is among the accepted kinds, so the result is still false rather than being mistaken for absence.

The signatures of the three readers stay put, so GetDateTime, which goes through GetString, needs no change, and neither should the importer that calls ParseServerImportData. The explanation of precedence and case sensitivity moves to the shared lookup, with its example worded for any kind. Tests should go through ParseServerImportData and pin down, for text, number and boolean fields, that camelCase wins when both are usable, that a wrong kind falls through to PascalCase, that an explicit false is kept, and that an oversized number still throws.

@@ -270,41 +270,35 @@
     }
 
     // Helper methods for JSON parsing
+    private static JsonElement? FindProperty(JsonElement element, string camelCase, string pascalCase, params JsonValueKind[] kinds)
+    {
+        // The camelCase name wins when both spellings exist. A property of the wrong kind, such as
+        // a number where text is expected, counts as absent, and the PascalCase name is tried
+        // next. Lookups are case-sensitive, so other spellings are not found.
+        foreach (var name in new[] { camelCase, pascalCase })
+        {
+            if (element.TryGetProperty(name, out var value) && Array.IndexOf(kinds, value.ValueKind) >= 0)
+                return value;
+        }
+        return null;
+    }
+
     private static string? GetString(JsonElement element, string camelCase, string pascalCase)
     {
-        // The camelCase name wins when both spellings exist. A property of the wrong kind, such as
-        // a number under name, counts as absent, and the PascalCase name is tried next. Lookups
-        // are case-sensitive, so other spellings are not found.
-        if (element.TryGetProperty(camelCase, out var camelValue) && camelValue.ValueKind == JsonValueKind.String)
-            return camelValue.GetString();
-        if (element.TryGetProperty(pascalCase, out var pascalValue) && pascalValue.ValueKind == JsonValueKind.String)
-            return pascalValue.GetString();
-        return null;
+        return FindProperty(element, camelCase, pascalCase, JsonValueKind.String)?.GetString();
     }
 
     private static int? GetInt(JsonElement element, string camelCase, string pascalCase)
     {
         // Only JSON numbers are read, so a quoted "2302" counts as absent.
-        if (element.TryGetProperty(camelCase, out var camelValue) && camelValue.ValueKind == JsonValueKind.Number)
-            return camelValue.GetInt32();
-        if (element.TryGetProperty(pascalCase, out var pascalValue) && pascalValue.ValueKind == JsonValueKind.Number)
-            return pascalValue.GetInt32();
-        return null;
+        return FindProperty(element, camelCase, pascalCase, JsonValueKind.Number)?.GetInt32();
     }
 
     private static bool? GetBool(JsonElement element, string camelCase, string pascalCase)
     {
         // Follows the same order as GetString: the first spelling that holds a JSON true or false
         // decides. Other kinds, such as the string "true", are skipped.
-        foreach (var name in new[] { camelCase, pascalCase })
-        {
-            if (element.TryGetProperty(name, out var prop))
-            {
-                if (prop.ValueKind == JsonValueKind.True || prop.ValueKind == JsonValueKind.False)
-                    return prop.GetBoolean();
-            }
-        }
-        return null;
+        return FindProperty(element, camelCase, pascalCase, JsonValueKind.True, JsonValueKind.False)?.GetBoolean();
     }
 
     private static DateTime? GetDateTime(JsonElement element, string camelCase, string pascalCase)
